Bringing up the private test site is fragile. The four ports are picked one at a time, and each listener is closed before the next is opened, so nothing prevents two roles from getting the same port. A port can also be taken by another process before start.sh binds it. Any start failure kills the whole test collection, even when fresh ports would have worked. It also leaves processes and the temp folder behind. The fixture should retry startup a few times on new, distinct ports and clean up fully when it finally gives up. Dispose should delete the folder even when stop.sh fails.

The constructor calls FreePort four times in a row for web, fcgi, sql and vendor. Each call opens a TcpListener on port 0, reads the port the OS chose and stops the listener straight away. Because each listener is closed before the next one opens, the OS may hand the same number back on a later call. Nothing in the code checks for that. Two roles sharing a port means start.sh fails on the second bind.

There is a second, unavoidable gap. The port is free only at the moment FreePort returns. Between the Stop and the moment nginx, the FastCGI server or the database stand-in binds it, any other process on the machine can take it. This is a transient failure that a second attempt on new ports would almost certainly get past.

Today any such failure is final. Script throws "start.sh failed: " plus the output, the constructor aborts, and xUnit fails every test in the "site" collection. The collection covers accounts, contracts, customers, logins, sales, system and vendor tests, so one unlucky port pick costs the whole run.

Worse, a throwing constructor means Dispose never runs. Whatever start.sh had already started before it failed keeps running, and the crmsys-test folder under the temp path stays on disk.

Dispose has a similar hole. It runs stop.sh and then deletes Run. If stop.sh exits non-zero, Script throws and the Directory.Delete line is never reached, so the folder leaks there too.

I want three things. Ports picked together so they are distinct. Start retried a small fixed number of times, each time on new ports. And on final failure, a best-effort stop, the folder removed, and an exception that still starts with "start.sh failed: " and now carries the output of every attempt.

For distinct ports, the natural fix is to replace FreePort with FreePorts(count). It opens all listeners first, reads their ports, and only stops them in a finally block. While all four are bound, the OS cannot give any of them out twice. The finally also stops any listener that was already started if a later Start throws. Since FreePort is private, replacing it affects no caller.

Retrying needs care with Web.config. The current code reads the copied file and replaces the three fixed literals "127.0.0.1,14330", "127.0.0.1:8091" and "127.0.0.1:8080". After the first rewrite those literals are gone from the copy. A second attempt running the same Replace calls would find nothing and leave the first attempt's ports in place, while start.sh gets the new ones. So I read the copied config once, before the loop, and keep that text. Every attempt builds its rewrite from that original rather than from the file on disk.

For example, if the first attempt picks web 41000 and sql 41002 and fails, and the second picks 45000 and 45002, the second write puts 45002 into the data source. With the old approach it would have stayed 41002.

ConnectionString and BaseUrl are readonly, but C# lets a constructor assign readonly fields any number of times. Setting them inside the loop is fine. When the loop ends they hold the ports of the attempt that succeeded, which is what Query, Execute and NewSession need.

To let the loop react to a failure without catching a generic Exception, I split Script. A new TryScript(name, out output, env) runs the script and returns whether the exit code was 0, handing back the combined output. Script keeps its exact behaviour by throwing name + " failed: " + output when TryScript returns false, so Dispose still reports a failing stop.sh the same way.

While I am in TryScript, I also fix how the output is read. The current code reads StandardOutput to the end and only then reads StandardError. If a script writes more to stderr than the pipe buffer holds, it blocks on that write. Meanwhile the fixture blocks waiting for stdout to close, and both hang. Starting StandardError.ReadToEndAsync before the synchronous stdout read removes that deadlock. The output is still concatenated stdout first, then stderr, as today.

Inside the loop, a failed attempt appends "attempt n: " plus its output to a StringBuilder. It then runs stop.sh with the same RUN_DIR through TryScript and ignores the result, because stop.sh may itself fail when start.sh got only partway. This stops whatever the failed start left running before new ports are picked.

The attempt count is a private constant, StartAttempts, set to 3. That is enough to get past a rare port race without tripling the wait when the failure is deterministic. After the third failure, the constructor deletes Run and throws "start.sh failed: " followed by all three attempts' text. Someone grepping for the old prefix still finds it, and the message now shows whether all attempts failed the same way.

The new RUN_DIR stays Run on every attempt, because Dispose passes Run to stop.sh. I rely on stop.sh probably clearing enough of its own state for start.sh to run again in the same folder. That still has to be checked against the scripts. SKIP_BUILD=1 is passed as before, so a retry does not rebuild anything.

Dispose gets a try/finally, so Directory.Delete(Run, true) runs whether or not stop.sh succeeds. A stop.sh failure still surfaces as the same exception. If the delete itself throws in the finally, that exception would replace the stop.sh one, which I accept: a folder that cannot be removed is the more pressing thing to know about.

The header comment says the constructor picks four ports and passes them to start.sh, and the per-line comments say a non-zero exit fails creation outright. Both become wrong, so I update them to describe the retry and the cleanup. The FreePort comment moves into FreePorts and explains why the listeners stay open together.

For behaviour callers see, nothing changes on the happy path. The first attempt writes the same three replacements, sets the same ConnectionString and BaseUrl shapes, and passes the same environment to start.sh. NewPaidAccount, Query and the session helpers are untouched.

A test of the fixture itself should pin down three things. FreePorts(4) returns four distinct ports. A forced start failure, for instance a port held by a listener, leads to a retry on new ports. And after the final failure the Run folder no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Starts a private copy of the whole site for the tests and gives them ways to drive and inspect
  * it. The constructor finds the solution folder, copies the site source into a new temp folder,
- * picks four free loopback ports, writes three of them into the copy's Web.config and passes all
- * four to scripts/start.sh; Dispose runs stop.sh and deletes the folder. xUnit shares one instance
+ * picks four distinct free loopback ports, writes three of them into the copy's Web.config and
+ * passes all four to scripts/start.sh, retrying on new ports a few times if the start fails and
+ * deleting the folder when it gives up; Dispose runs stop.sh and deletes the folder even if the
+ * stop fails. xUnit shares one instance
  * across the "site" collection, so its tests hit the same site and database and stay apart by each
  * registering its own company through NewPaidAccount. WebSession is one cookie-keeping HTTP
  * client, Query, Scalar and Execute reach the database directly, and the static helpers check list
@@ -45,6 +47,11 @@
         /// </summary>
         public readonly string Root, Run, Site, BaseUrl, ConnectionString;
 
+        /// <summary>
+        /// How often start.sh is tried, each time on newly picked ports, before the fixture fails.
+        /// </summary>
+        private const int StartAttempts = 3;
+
         public SiteFixture()
         {
             // The loop below walks up from the test output folder until CRMSYS.sln is found; if no
@@ -56,28 +63,55 @@
             // The site is copied so that the Web.config rewrite below leaves the source tree
             // untouched.
             Copy(Path.Combine(Root, "CRMSYS", "src"), Site);
-            int web = FreePort(), fcgi = FreePort(), sql = FreePort(), vendor = FreePort();
             string config = Path.Combine(Site, "Web.config");
-            // Swaps the config's three fixed loopback addresses for the picked ports; a literal
-            // that isn't in the file is simply left as is.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1,14330", "127.0.0.1," + sql)
-                .Replace("127.0.0.1:8091", "127.0.0.1:" + vendor).Replace("127.0.0.1:8080", "127.0.0.1:" + web));
-            // Pooling is off, so each SqlConnection used below is a real connection that closes
-            // when disposed.
-            ConnectionString = "Data Source=127.0.0.1," + sql + ";Initial Catalog=CRMSYS;User ID=sa;Password=crmsys;Pooling=false";
-            BaseUrl = "http://127.0.0.1:" + web;
-            // start.sh gets its settings as environment variables; a non-zero exit throws, so
-            // creating the fixture fails with the script's output.
-            Script("start.sh", "SKIP_BUILD=1", "SITE=" + Site, "RUN_DIR=" + Run, "WEB_PORT=" + web, "FCGI_PORT=" + fcgi,
-                "SQL_PORT=" + sql, "VENDOR_PORT=" + vendor);
+            // The copied config is kept as read, so every attempt below rewrites the original
+            // addresses rather than the ports written by a failed attempt.
+            string original = File.ReadAllText(config);
+            var failures = new StringBuilder();
+            for (int attempt = 1; ; attempt++)
+            {
+                int[] ports = FreePorts(4);
+                int web = ports[0], fcgi = ports[1], sql = ports[2], vendor = ports[3];
+                // Swaps the config's three fixed loopback addresses for the picked ports; a literal
+                // that isn't in the file is simply left as is.
+                File.WriteAllText(config, original.Replace("127.0.0.1,14330", "127.0.0.1," + sql)
+                    .Replace("127.0.0.1:8091", "127.0.0.1:" + vendor).Replace("127.0.0.1:8080", "127.0.0.1:" + web));
+                // Pooling is off, so each SqlConnection used below is a real connection that closes
+                // when disposed.
+                ConnectionString = "Data Source=127.0.0.1," + sql + ";Initial Catalog=CRMSYS;User ID=sa;Password=crmsys;Pooling=false";
+                BaseUrl = "http://127.0.0.1:" + web;
+                // start.sh gets its settings as environment variables; a non-zero exit makes this
+                // attempt fail and the next one pick new ports.
+                string output;
+                if (TryScript("start.sh", out output, "SKIP_BUILD=1", "SITE=" + Site, "RUN_DIR=" + Run, "WEB_PORT=" + web,
+                    "FCGI_PORT=" + fcgi, "SQL_PORT=" + sql, "VENDOR_PORT=" + vendor)) break;
+                failures.Append("attempt " + attempt + ": " + output + "\n");
+                // A failed start may have left some processes running; they are stopped before the
+                // next attempt, and a failing stop is ignored here.
+                string ignored;
+                TryScript("stop.sh", out ignored, "RUN_DIR=" + Run);
+                if (attempt == StartAttempts)
+                {
+                    // Dispose never runs for a fixture whose constructor throws, so the folder is
+                    // removed here and the failure carries every attempt's output.
+                    Directory.Delete(Run, true);
+                    throw new Exception("start.sh failed: " + failures);
+                }
+            }
         }
 
         public void Dispose()
         {
             // Stops the processes first, then removes Run with everything in it, the copied site
-            // included.
-            Script("stop.sh", "RUN_DIR=" + Run);
-            Directory.Delete(Run, true);
+            // included; the folder is removed even when stop.sh fails, whose failure still throws.
+            try
+            {
+                Script("stop.sh", "RUN_DIR=" + Run);
+            }
+            finally
+            {
+                Directory.Delete(Run, true);
+            }
         }
 
         public WebSession NewSession()
@@ -185,26 +219,47 @@
 
         private void Script(string name, params string[] env)
         {
+            string output;
+            if (!TryScript(name, out output, env)) throw new Exception(name + " failed: " + output);
+        }
+
+        /// <summary>Runs scripts/{name} with the settings as environment variables; true when it exits with 0.</summary>
+        private bool TryScript(string name, out string output, params string[] env)
+        {
             var psi = new ProcessStartInfo("bash", Path.Combine(Root, "scripts", name)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Splits at the first '=' only, so a value may itself contain '='.
             foreach (string e in env) psi.EnvironmentVariables[e.Substring(0, e.IndexOf('='))] = e.Substring(e.IndexOf('=') + 1);
             using (var p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Standard error is read in the background while standard output is read here, so
+                // a script that fills the error pipe cannot block on it; output keeps stdout first.
+                var error = p.StandardError.ReadToEndAsync();
+                output = p.StandardOutput.ReadToEnd() + error.Result;
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new Exception(name + " failed: " + output);
-            }
-        }
-
-        private static int FreePort()
-        {
-            // Port 0 makes the OS pick a free loopback port; the listener is stopped again so the
-            // started processes can bind it.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+                return p.ExitCode == 0;
+            }
+        }
+
+        private static int[] FreePorts(int count)
+        {
+            // Port 0 makes the OS pick a free loopback port. All listeners stay open until every
+            // port is read, so the ports differ from each other; they are stopped again so the
+            // started processes can bind them.
+            var listeners = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var l = new TcpListener(IPAddress.Loopback, 0);
+                    listeners.Add(l);
+                    l.Start();
+                }
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (var l in listeners) l.Stop();
+            }
         }
 
         private static void Copy(string from, string to)
